The settings screen's resolution handling trusts its inputs too much. An unknown resolution id still gets saved and announced as "new screen resolution set", even though the screen does not change. A saved id with no matching button leaves the underline wherever it happened to be. A child of the resolution container without a numeric name throws, and that can strand the settings screen. All three cases should be handled without errors.

SetResolution runs an if/else chain over ids 1 to 6 and has no final branch. After the chain it always calls EasySaveLoad.Instance.SaveScreenResolution(_resolutionId), refreshes the underline and shows "new screen resolution set". Take SetResolution(7) as an example. No Screen.SetResolution call happens, but 7 is saved. The message still claims success. Then SetResolutionUnderline finds no button named 7, so the underline does not move. The player sees a confirmation for a change that never happened, and the save now holds an id that no button represents.

SetResolutionUnderline has two weak spots. First, it calls int.Parse on every child name, so any non-numeric child, such as a label or decoration, throws a FormatException. SettingsMenuActive calls it before its first yield. An exception there probably ends that coroutine with _activeMenu already set to SettingsMenu and the default buttons disabled, so neither the settings loop nor DefaultActive is running and the menu is stuck. Second, the fallback to button 4 only applies when the saved id is exactly 0. A saved id of 9, whether from older data or from the SetResolution problem above, matches nothing, and the underline stays at its previous position.

For SetResolution, the smallest correct fix is a final else that returns straight away. An unknown id then leaves the screen, the saved value, the underline and the message untouched. I prefer this to clamping the id into range, because clamping would pick a resolution nobody asked for. I also prefer it to saving and warning, because that would keep storing a bad id. Ids 1 to 6 keep exactly the behaviour they have today, so SetResolution(2) still sets 1024x576, saves 2 and shows the same text.

For the underline, I switch to int.TryParse and skip children whose name is not an integer. While walking the children, I remember the button numbered 4. An exact match moves the underline and returns. If no button matches, the underline goes to the remembered button 4. That covers both a saved 0 and any stale id such as 9. If no button named 4 exists, the underline stays put, as it does today for an unmatched id. One small difference is that the first exact match now wins instead of the last. With unique names, which the lookup already assumes, this cannot be observed. The comment that says a non-integer name makes int.Parse throw becomes false and is replaced.

A test should pin down several things. SetResolution(7) must not save, must not change _messageText.text, and must not move the underline. SetResolution(2) must still show "new screen resolution set". When the saved id has no matching button, the underline must sit on the button named 4. A container holding a child with a non-numeric name next to the numbered ones must no longer throw when ActivateSettingsMenu runs.

@@ -598,6 +598,10 @@
             Screen.SetResolution(1600, 900, !_windowedMode);
         } else if (_resolutionId == 6) {
             Screen.SetResolution(1920, 1080, !_windowedMode);
+        } else {
+            // Unknown ids change nothing: the saved resolution, the underline and the message
+            // stay as they are.
+            return;
         }
 
         EasySaveLoad.Instance.SaveScreenResolution(_resolutionId);
@@ -611,24 +615,31 @@
     /// </summary>
     void SetResolutionUnderline() {
         int _resId = EasySaveLoad.Instance.GetSavedScreenResolution();
+        Transform _fallbackButton = null;
 
         for (int a = 0; a < _resolutionNumberButtons.transform.childCount; a++) {
             Transform _numberButton = _resolutionNumberButtons.transform.GetChild(a);
-            // Each resolution button must be named with its integer id; any other name makes
-            // int.Parse throw.
-            int _num = int.Parse(_numberButton.name);
+            // Each resolution button is named with its integer id; children with any other name
+            // are not resolution buttons and are skipped.
+            int _num;
+            if (!int.TryParse(_numberButton.name, out _num)) {
+                continue;
+            }
 
             if (_resId == _num) {
                 _resNumberUnderline.transform.position = _numberButton.position;
-                continue;
-            }
-
-            // A saved id of 0 means nothing has been chosen yet, so the underline goes to button 4
-            // (1366x768).
-            if (_resId == 0 && _num == 4) {
-                _resNumberUnderline.transform.position = _numberButton.position;
-                continue;
-            }
+                return;
+            }
+
+            if (_num == 4) {
+                _fallbackButton = _numberButton;
+            }
+        }
+
+        // A saved id of 0 means nothing has been chosen yet, and an id with no matching button is
+        // treated the same way: the underline goes to button 4 (1366x768).
+        if (_fallbackButton != null) {
+            _resNumberUnderline.transform.position = _fallbackButton.position;
         }
     }
 
